One payment with an empty amount spoils the whole GUS summary for a driver. Reading stops at that record, a raw exception text appears, and every later payment is missing from the totals. A payment with no payslip is worse: it counts with default tax and contributions, and nobody is told. Please keep summing the remaining payments, leave out only those with an unreadable number, and afterwards show one message naming the omitted payments with the columns at fault, and the payments counted without a payslip. Drivers with complete records should see no new message.

ImportPlatnosciDoGUS reads each payment with Double.Parse and Int32.Parse applied to the text of the column. A NULL column becomes empty text, and Double.Parse on empty text throws a FormatException. The only handler stands outside the while loop, so the first such value ends the reading of everything that follows. The method then shows ex.ToString() and still returns the totals gathered so far, which look like any other result to the code that receives them.

The second gap is quieter. When the Pasek query returns no row, the inner loop never runs and temp keeps whatever defaults PlatnosciDoGUS starts with. The gross of that payment is counted, its tax advance and contributions are not, and nothing is said. For a statistical summary that is a misleading mix, because the gross and the tax totals no longer describe the same set of payments.

Take three payments for one driver. The first has Brutto 5000, ZaChoroboweZUS 300 and ZaUrlopy 200, the second has a NULL ZaUrlopy, and the third has Brutto 4000 with zeros in the other two columns. All other values are readable. Today the first gives 4500, the second throws, and the method returns a gross total of 4500 after a box with the exception text. The third payment is never read.

With the new behaviour the same three payments give 4500 plus 4000, so 8500. The second is left out and the closing message has a line with its ID, its Data value and the column name ZaUrlopy. The user learns which record to repair and which field to fill, where the exception text only says that some string has the wrong format.

I replace the direct parsing with two small readers, one for amounts and one for working time, that take the column name and a per-payment list of problems. They use Double.TryParse and Int32.TryParse in the overloads without style arguments, which accept the same text under the current culture as the Parse calls do. A value that reads properly today therefore reads to the same number. A value that does not is noted by its column name, and reading goes on.

A simpler route is to move the try block inside the loop and catch the FormatException for each payment. It would save the later payments, but it would stop at the first bad column and know nothing about which one it is. A record with three empty fields would then need three rounds of repair and rerun. Collecting the names costs little more and shows all of them in one go.

Another tempting route is the Pomocnicze.ObjectToDouble helper that the program already has. It probably turns a NULL into some default number, and that is exactly what I do not want here: an empty ZaUrlopy treated as zero would overstate gross without a trace. A payment whose figures cannot be trusted should stay out of the sums and be named, so I keep strict reading.

Leaving the payment out entirely is also the closest match to the present rule. Totals are added only after both lookups have finished, so a payment that fails midway contributes nothing today either. I keep that by checking the problem list after the Podsumowania loop and continuing to the next payment when it is not empty. No payment ends up half counted, with its gross in and its tax out, because of an unreadable field.

A payment without a payslip is different, since none of its own values is broken. I leave its contribution to the totals exactly as it is now and only report it, in a separate section of the message. For example, a payment with a readable gross of 3000, no sick or holiday pay and no Pasek row still adds 3000 to gross. The new part is one line under a heading that says tax and ZUS are missing for it. If the same payment also has an unreadable column, it appears only among the omitted ones, which is the stronger statement.

I do not report a missing Podsumowania row. Worked time probably does not apply to every kind of contract, so such a notice could appear for records that are perfectly in order. Without a row the working time stays at its default, as before. If a summary row exists but pracaRealna or przestoj is empty, that is an unreadable value like any other and the payment is left out.

Several Pasek rows for one payment need a thought too. The last row read still supplies the values, but every row is read, so a bad amount in any of them excludes the payment. That is as strict as today, when any such row throws. Two rows with the same empty column put the name in the line twice, which is slightly untidy but honest about there being two of them.

The outer catch stays for everything else, above all database failures, and for an ID that does not parse, since without an ID there is no way to look up or name the payment. Its comment gives a parse error as the typical case, which stops being accurate, so I reword it. The closing message is built after the catch, so notes already collected are shown even if a later failure cuts the loop short. In that case the user sees two boxes, each about a different matter.

The method is called once with a driver and two dates when the attendance and certificate code asks for the figures, and its signature and return type do not change. The message carries the driver's ID, because that code may well walk through several drivers and a bare payment number would then be hard to place. The texts are Polish, worded so that they need no accented letters, which keeps the source free of encoding surprises. A driver whose payments are all readable and all have payslips gets no box at all.

A test should pin the three-payment case at 8500 with the second payment named, and a payment with two empty columns listed once with both names. It should also check that a payment without a payslip keeps its gross in the total and is named, and that clean data gives the same four sums as now with no message. One more case worth having is an empty przestoj: that payment must add nothing to gross, tax or contributions, even though those values were read successfully before the working time failed.

@@ -5,9 +5,11 @@
  * Each loader starts from a default object and fills it from the matching rows, so when no row
  * matches the caller gets the defaults. ImportPlatnosciDoGUS builds its filter from two combo
  * boxes on this window, then for each payment found looks up its Pasek and Podsumowania rows by
- * payment ID and adds four values into one total.
+ * payment ID and adds four values into one total. Payments with an unreadable number are left out
+ * of the total; these, and payments without a Pasek row, are named in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows;
 
@@ -163,13 +165,17 @@
         /// <summary>
         /// Totals gross pay without allowances, income tax advance, employee contributions and
         /// worked time across the selected driver's payments between start and stop, using the
-        /// report options chosen on the window.
+        /// report options chosen on the window. Payments that cannot be counted in full are named
+        /// in one message after the summing.
         /// </summary>
         PlatnosciDoGUS ImportPlatnosciDoGUS( Kierowca k, DateTime start, DateTime stop)
         {
             SqlCeCommand command = new SqlCeCommand();
             SqlCeDataReader reader;
             PlatnosciDoGUS suma = new PlatnosciDoGUS();
+            // Payments left out of the totals, and payments counted without a payslip.
+            List<string> pominiete = new List<string>();
+            List<string> bezPaska = new List<string>();
 
             try
             {
@@ -222,11 +228,14 @@
                 while (reader.Read())
                 {
                     temp = new PlatnosciDoGUS();
+                    // Names of this payment's columns that hold no readable number.
+                    List<string> braki = new List<string>();
                     // Sick pay and holiday pay are taken out of gross, for example 5000 minus 300
-                    // minus 200 gives 4500. Values go through ToString and Double.Parse, so a NULL
-                    // column turns into empty text, fails to parse and ends the whole loop in the
-                    // catch below.
-                    temp.bruttoBezDodatkow = (Double.Parse(reader["Brutto"].ToString()) - Double.Parse(reader["ZaChoroboweZUS"].ToString())) - Double.Parse(reader["ZaUrlopy"].ToString());
+                    // minus 200 gives 4500. A NULL column is noted in braki and the reading goes
+                    // on.
+                    temp.bruttoBezDodatkow = CzytajKwoteDoGUS(reader, "Brutto", braki)
+                        - CzytajKwoteDoGUS(reader, "ZaChoroboweZUS", braki)
+                        - CzytajKwoteDoGUS(reader, "ZaUrlopy", braki);
 
                     int id = Int32.Parse(reader["ID"].ToString());
                     SqlCeCommand cmd = new SqlCeCommand();
@@ -234,14 +243,19 @@
                     cmd.CommandText = "select * from Pasek where IDPlatnosci = @id";
                     cmd.Parameters.AddWithValue("@id", id);
                     // If the payment has no Pasek row, temp keeps its default tax and contribution
-                    // values. If it has several, the last one read is used.
+                    // values and is named in the closing message. If it has several, the last one
+                    // read is used.
+                    bool jestPasek = false;
                     SqlCeDataReader pasek = cmd.ExecuteReader();
                     while (pasek.Read())
                     {
-                        temp.podatekDochodowy = Double.Parse(pasek["ZaliczkaNaPodatek"].ToString());
+                        jestPasek = true;
+                        temp.podatekDochodowy = CzytajKwoteDoGUS(pasek, "ZaliczkaNaPodatek", braki);
                         // Adds the employee shares of the sickness, pension and disability
                         // contributions, for example 100 plus 400 plus 150 gives 650.
-                        temp.skladnikiNaUS = Double.Parse(pasek["ChorobowePr"].ToString()) + Double.Parse(pasek["EmerytalnePr"].ToString()) + Double.Parse(pasek["RentowePr"].ToString());
+                        temp.skladnikiNaUS = CzytajKwoteDoGUS(pasek, "ChorobowePr", braki)
+                            + CzytajKwoteDoGUS(pasek, "EmerytalnePr", braki)
+                            + CzytajKwoteDoGUS(pasek, "RentowePr", braki);
                     }
                     // The same command is reused, so the @id parameter added above still applies
                     // to this query.
@@ -251,7 +265,20 @@
                     {
                         // Worked time counts real work plus downtime as integers, for example 160
                         // plus 8 gives 168.
-                        temp.czasPrzepracowany = Int32.Parse(pasek["pracaRealna"].ToString()) + Int32.Parse(pasek["przestoj"].ToString());
+                        temp.czasPrzepracowany = CzytajCzasDoGUS(pasek, "pracaRealna", braki)
+                            + CzytajCzasDoGUS(pasek, "przestoj", braki);
+                    }
+
+                    string pozycja = "ID " + id.ToString() + " (" + reader["Data"].ToString() + ")";
+                    // One unreadable value keeps the whole payment out of the totals.
+                    if (braki.Count > 0)
+                    {
+                        pominiete.Add(pozycja + ": " + string.Join(", ", braki.ToArray()));
+                        continue;
+                    }
+                    if (!jestPasek)
+                    {
+                        bezPaska.Add(pozycja);
                     }
 
                     // Totals are added only after both lookups for this payment have finished, so
@@ -264,15 +291,58 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a parse error, is shown with its full text and ends the
-                // loop. The method then still returns the totals built up to that point.
+                // Any other failure, such as a database error, is shown with its full text and ends
+                // the loop. The method then still returns the totals built up to that point.
                 MessageBox.Show(ex.ToString());
+            }
+
+            if (pominiete.Count > 0 || bezPaska.Count > 0)
+            {
+                MessageBox.Show(OpisNiepelnychPlatnosci(k, pominiete, bezPaska));
             }
 
             // With no matching payments this is a fresh PlatnosciDoGUS with its default values.
             return suma;
         }
 
+        // czyta kwote, a nazwe nieczytelnej kolumny dopisuje do brakow
+        double CzytajKwoteDoGUS(SqlCeDataReader reader, string kolumna, List<string> braki)
+        {
+            double kwota;
+            if (!Double.TryParse(reader[kolumna].ToString(), out kwota))
+            {
+                braki.Add(kolumna);
+            }
+            return kwota;
+        }
+
+        // czyta czas pracy, a nazwe nieczytelnej kolumny dopisuje do brakow
+        int CzytajCzasDoGUS(SqlCeDataReader reader, string kolumna, List<string> braki)
+        {
+            int czas;
+            if (!Int32.TryParse(reader[kolumna].ToString(), out czas))
+            {
+                braki.Add(kolumna);
+            }
+            return czas;
+        }
+
+        // buduje komunikat o platnosciach pominietych i policzonych bez paska
+        string OpisNiepelnychPlatnosci(Kierowca k, List<string> pominiete, List<string> bezPaska)
+        {
+            string nl = Environment.NewLine;
+            string opis = "Zestawienie GUS dla kierowcy ID " + k.ID.ToString() + " nie jest kompletne.";
+            if (pominiete.Count > 0)
+            {
+                opis += nl + nl + "Pozycje poza sumami (brak liczby w kolumnie):" + nl + string.Join(nl, pominiete.ToArray());
+            }
+            if (bezPaska.Count > 0)
+            {
+                opis += nl + nl + "Pozycje w sumach, ale bez paska (brak podatku i ZUS):" + nl + string.Join(nl, bezPaska.ToArray());
+            }
+            return opis;
+        }
+
         #endregion Platnosci
 
     }
